The recipe manager target settings only report an access level per setting, and every "nothing here" case collapses into NotSpecified. An editor therefore cannot tell a device with no RecipeManager section from one whose section exists but leaves every key open. Nor can it ask in one step whether the target settings say anything about the recipe manager settings at all. We want to be able to ask both questions directly. Editors could then skip or simplify their per-control adaptation when the device is silent. The existing per-setting access values must stay exactly as they are.

The class keeps a single reference to the device's target settings, obtained once in the constructor. Each of its eight public properties calls GetAccessByKey with one key constant. That helper returns the default, which every property passes as NotSpecified, in three cases: when the reference is null, when the RecipeManager section is missing, or when the key is missing from the section. Otherwise it returns the setting's Access.

The editors use these values one control at a time. The general editor passes RecipesInPlcAccess and AutoSaveRecipesAccess into AdaptControlState. The storage editor does the same for storage type, file path (twice), file extension, separator and columns. That works, but it leaves two questions that only this class can answer.

The first is whether the RecipeManager section exists at all. Take a device whose target settings have no RecipeManager section. Today all eight properties return NotSpecified. Now take a device whose section exists but contains none of the eight keys. It returns NotSpecified for all eight as well. The two are indistinguishable from outside, although they mean different things: in one the target never considered the recipe manager, in the other it declared a section and left everything open.

The second question is whether any of the eight settings carries an access other than NotSpecified. A caller can work that out today only by reading all eight properties and comparing each one. That duplicates the list of keys outside the class that owns them. It also silently goes stale if a ninth key is ever added here.

So I want two read-only boolean properties, HasRecipeManagerSection and HasAnySpecifiedAccess. They are additions only, so nothing that calls the existing properties changes. The eight Access properties keep their names, types and results.

To answer "any specified" without repeating the keys, I introduce a private static array, ALL_KEYS, holding the eight key constants in the same order as the properties. The new property walks that array through GetAccessByKey with NotSpecified as the default. It returns true as soon as one result differs from NotSpecified, and false otherwise. Going through GetAccessByKey rather than touching the section directly keeps a single definition of how a key is resolved. A missing key therefore counts as NotSpecified here exactly as it does for the individual properties.

For the section question I add a private GetRecipeManagerSection helper. It returns null when _ts is null and otherwise returns _ts.Sections[PATH_BASE], which may itself be null. HasRecipeManagerSection is then simply a null check on that helper. I also let GetAccessByKey use the same helper in place of its own combined condition. The present condition checks _ts for null, indexes Sections[PATH_BASE] once to test it, and then indexes it again to assign section. The new form looks the section up once and returns the default when it is null, which is the same outcome for every input. Doing this keeps both the new property and the existing helper agreeing on what "no section" means. I prefer this to copying the two-part condition into the new property, where the two copies could drift apart.

Some edge cases. A device with no target settings at all leaves _ts null. There HasRecipeManagerSection is false and HasAnySpecifiedAccess is false, and every Access property still returns NotSpecified. A device with a section but none of the keys gives true and false respectively. Suppose a device's section contains only RecipesInPlc, with some access other than NotSpecified. Then HasAnySpecifiedAccess is true, RecipesInPlcAccess returns that access, and the other seven still return NotSpecified. Suppose instead that the only present key explicitly carries NotSpecified. Then HasAnySpecifiedAccess is false, which is consistent with what the per-key properties report. The Debug.Assert on the key stays in GetAccessByKey and still holds, since ALL_KEYS contains only the non-null constants.

Nothing is cached as a result of this. The constructor comment says each Access value is read anew from the kept reference on every property get. That stays true, and I extend the comment to say the two new properties behave the same way, so nobody assumes their answers are frozen at construction. The header comment at the top of the file describes what the class reports. I extend it with a sentence about the two summary properties so it does not describe an incomplete surface.

I am deliberately not exposing a generic public lookup by arbitrary key. The point of the class is that callers do not have to know the section name or key strings. I also do not interpret the specific non-NotSpecified access values, for example by calling some of them restrictions. The property only says whether an access is specified, and what that access implies stays with AdaptControlState.

A test should pin down four device shapes. The first has no target settings, giving false, false and NotSpecified for all eight properties. The second has an empty RecipeManager section, giving true and false. The third has a section with one key set to an access other than NotSpecified, giving true and true, with only the matching property returning that access. The fourth has a section whose keys all carry NotSpecified, giving true and false. A further check should confirm that ALL_KEYS covers every key constant, so that a key added later without being listed is caught.

@@ -3,6 +3,8 @@
  * The constructor looks up the device's target settings once and keeps them; each property then
  * calls GetAccessByKey with its own key under the RecipeManager section, which walks settings,
  * section and key in turn and falls back to NotSpecified whenever any of them is missing.
+ * Two summary properties additionally tell whether the RecipeManager section exists at all and
+ * whether any of the settings reported here carries an access other than NotSpecified.
  */
 using System.Diagnostics;
 
@@ -29,6 +31,21 @@
 		private const string KEY_AUTO_SAVE_RECIPES = "AutoSaveRecipes";
 		private const string KEY_RECIPES_IN_PLC = "RecipesInPlc";
 
+		/// <summary>
+		/// Every key this class reports on, in the order of the properties below.
+		/// </summary>
+		private static readonly string[] ALL_KEYS = new string[]
+		{
+			KEY_STORAGE_TYPE,
+			KEY_TOKEN_SEPARATOR,
+			KEY_SAVE_AS_DEFAULT,
+			KEY_AUTO_SAVE_RECIPES,
+			KEY_COLUMN_LIST,
+			KEY_FILE_PATH,
+			KEY_FILE_EXTENSION,
+			KEY_RECIPES_IN_PLC
+		};
+
 		private ITargetSettings _ts;		// the device's target settings
 
 		public RecipeManagerTargetsettings(IDeviceIdentification deviceId)
@@ -38,7 +55,8 @@
 				throw new System.ArgumentNullException("deviceId");
 			}
 
-			// Only this reference is kept; each Access value is read anew from it on every
+			// Only this reference is kept; each Access value, as well as the answers of
+			// HasRecipeManagerSection and HasAnySpecifiedAccess, is read anew from it on every
 			// property get.
 			_ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceId);
 		}
@@ -104,6 +122,36 @@
 			get
 			{
 				return GetAccessByKey(KEY_RECIPES_IN_PLC, TargetSettingAccess.NotSpecified);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the device's target settings contain a RecipeManager section at all.
+		/// </summary>
+		public bool HasRecipeManagerSection
+		{
+			get
+			{
+				return GetRecipeManagerSection() != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the recipe manager settings reported by this class has an
+		/// access other than NotSpecified. A missing section or key counts as NotSpecified.
+		/// </summary>
+		public bool HasAnySpecifiedAccess
+		{
+			get
+			{
+				foreach (string stKey in ALL_KEYS)
+				{
+					if (GetAccessByKey(stKey, TargetSettingAccess.NotSpecified) != TargetSettingAccess.NotSpecified)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -121,12 +169,12 @@
 
 			// A device with no target settings or no RecipeManager section yields the default
 			// rather than an exception.
-			if ((_ts == null) || (_ts.Sections[PATH_BASE] == null))
+			ITargetSection section = GetRecipeManagerSection();
+			if (section == null)
 			{
 				return defaultVal;
 			}
 
-			ITargetSection section = _ts.Sections[PATH_BASE];
 			// A missing key likewise yields the default; for example, a device whose section lacks
 			// RecipesInPlc reports NotSpecified for RecipesInPlcAccess.
 			if (section.Settings[stKey] == null)
@@ -136,5 +184,20 @@
 
 			return section.Settings[stKey].Access;
 		}
+
+		/// <summary>
+		/// Returns the RecipeManager section of the device's target settings.
+		/// </summary>
+		/// <returns>the section, <b>null</b> if the device has no target settings or no such section.
+		///</returns>
+		private ITargetSection GetRecipeManagerSection()
+		{
+			if (_ts == null)
+			{
+				return null;
+			}
+
+			return _ts.Sections[PATH_BASE];
+		}
 	}
 }
